If starting the camera throws, or anything else goes wrong while the booth is switching to the shown event, that event is left without a camera. The failure is logged, but the event already counts as handled, so later signals for the same run are ignored. A failed start also leaves the event recorded as the camera's. We want the booth to try again by itself, with growing pauses, until the switch succeeds, the shown event changes or the host exits. A failed start must leave no event recorded, and a failed stop must be attempted once more.

The weak spot is the order in which a pass records what it did. `_decided = run` is written before the event type is looked up and before anything starts, and `_typeUnknown` is cleared right beside it. From then on the run counts as handled, whatever happens next. If something throws afterwards, the catch at the end of `ApplyAsync` logs "couldn't follow the event session's change" and the pass is over, with nothing written down to say the work is incomplete.

The next pass for the same run then meets `if (run == _decided)`. The only way through that branch to a start is `_typeUnknown`, which covers a manifest that is not on disk yet and nothing else. With that flag false, the pass falls through to the return. So a single exception at the wrong moment costs the whole event its camera, and only a different event or a new run session gets it going again.

Take event "E1" in run "R1", where `_camera.Start()` throws because the device is briefly busy. Under the present lines `_decided` is (E1, R1), `_typeUnknown` is false, and `_status` still names "E1", because `SetCameraEvent` comes before the start. Every further signal for (E1, R1) compares equal and does nothing. Under the new lines the status is cleared, the standing becomes `Failed`, `_failures` is 1, and a new pass is queued two seconds later. That pass is not allowed to return early, so it calls `Start` again.

The stop has a subtler version of the same fault. `StopCameraAsync` clears the status first and only then awaits `_camera.StopAsync`. If the await throws, the camera may still be running, yet `CameraEventId` is already null, so the next call takes the `running is null` exit and never tries again. Say "A" is running, the booth moves to "B", the stop throws, and the operator goes back to "A". The stop most likely runs ahead of `_decided = run`, so `_decided` still names A, the pass returns early, and A is on screen while the status names no camera event at all.

I replace the boolean with a small `Standing` of three values: `Settled`, `AwaitingSync` and `Failed`. A second boolean next to `_typeUnknown` would also work, but then two flags could contradict each other, and each place that sets one would have to remember the other. The waiting case keeps its cheap re-check of the file. `Failed` is excluded from the early-return branch altogether, so the pass goes the full way again, beginning with the stop.

Recording `_decided` later, only after a successful start, looks like the smaller fix. I decide against it because the comment above that assignment gives a good reason for its position: a pass that finds no manifest must still count as decided, so that the next one re-checks rather than stopping again. It would also only help when another signal happens to arrive. An event can stay on screen for hours with no signal, so the booth has to come back to the problem itself.

For the retry I do not loop with a delay inside the pass. Passes appear to run one behind another, so a pass that sleeps would hold up the switch to a new event for as long as it sleeps. Instead the wait happens outside the queue, in `RetryAfterAsync`, and ends in an ordinary `Enqueue`. The retry is then just one more pass that reads the shown event afresh, so it can never start a camera for an event that has since left the screen.

Only one retry should ever be waiting. Each pass drops the waiting one as it begins, because that pass is about to do the same work. If it fails as well, it queues its own. There is a small race in which the delay runs out just as a signal queues a pass, and two passes end up in line. That is harmless: once the first has settled the run, the second compares equal and returns.

The pauses are 2, 5, 15 and 30 seconds, and the last one repeats. I see no sensible point at which to give up, since a camera that is plugged back in after ten minutes should still come up, and one attempt every half minute is cheap. The count belongs to the run being worked towards, which I keep in `_attempted`. `_decided` will not do for this, because after a failed stop it still names the previous run. When the run changes the count goes back to zero, so a new event does not inherit the long pause of an old one.

A failed start needs tidying up before the exception travels on. The status already names the event at that point, and the device may be half open. So the start is wrapped, and on failure `StopCameraAsync` clears the name and stops whatever came up, after which the original exception is rethrown for the pass to handle. If that stop fails too, it is logged as a warning, so it cannot hide the reason the start failed.

The failed stop is remembered in `_unstopped`, and the next call treats it like a running camera. I deliberately limit this to one further attempt. A camera whose stop throws whenever it is not properly started would otherwise block each new start for good, which is worse than what happens today. With "A" owed, the second call takes the debt off before it awaits. If that throws as well, the pass after it finds nothing running and nothing owed, and goes on to the start.

Exit needs care, because a retry that fires late must not bring the camera back. `StopAsync` already sets `_stopped` under the queue gate, so dropping the waiting retry belongs in that same lock. A pass that fails during teardown calls `QueueRetry`, sees `_stopped` and leaves. The cancellation of the delay is swallowed in `RetryAfterAsync`, so no unobserved exception comes out of it. A stop that failed earlier is also attempted again by the exit's own stop.

Nothing changes for those who construct this service. It is registered as a hosted service and is also built through `ActivatorUtilities`, so I leave the constructor alone and expose the pauses as an internal settable property, much as `Settled` is already internal. An empty array switches the retries off. `Settled` still means the queued passes only, and its comment has to say that a retry still waiting out its pause is not included.

Tests should use very short pauses. One should make `Start` throw once and check that a second start follows without any signal, and that no camera event is recorded in between. Another should make the stop throw on the way from A to B, return to A, and expect a second stop followed by a start of A. A third should let the stop throw every time and still expect the new event to start in the end. The last should stop the service while a retry is waiting and check that no start follows.

@@ -19,6 +19,10 @@
 /// The decision is the synced manifest's event type: unsynced -> off until the sync lands,
 /// Capture -> run, anything else -> off. An unsynced Capture event goes live the moment its
 /// sync lands — the next pass re-checks it.
+///
+/// A pass that fails is not the end of the event: the failure is remembered and the pass runs
+/// again by itself after a growing pause, until one gets through, the shown event changes or
+/// the host stops. A pass that a signal queues in the meantime takes the retry's place.
 ///
 /// And at each Capture start it sweeps the staging area, since a crashed or torn-down run
 /// leaves its files behind.
@@ -47,10 +51,25 @@
     private Run? _decided;
 
     /// <summary>
-    /// The live event was decided, but its manifest was not on disk at the decision —
-    /// the sync lands a moment later and a later pass re-checks it.
-    /// </summary>
-    private bool _typeUnknown;
+    /// How far the last pass got. Only Settled lets the next pass for the same run return
+    /// without doing anything.
+    /// </summary>
+    private Standing _standing = Standing.Settled;
+
+    /// <summary>
+    /// The event whose camera was told to stop while that stop has not gone through — null
+    /// when no stop is owed. CaptureStatus is already cleared by then, so without this the
+    /// next stop would take the camera for stopped.
+    /// </summary>
+    private string? _unstopped;
+
+    /// <summary>
+    /// The run the last pass worked towards, and how many passes have failed for it. Kept
+    /// apart from _decided, which still names the previous run when the stop before a switch
+    /// is what failed.
+    /// </summary>
+    private Run? _attempted;
+    private int _failures;
 
     /// <summary>
     /// The running pass's slot — the single-slot work queue.
@@ -60,6 +79,25 @@
     /// </summary>
     private readonly object _queueGate = new();
     private Task _queue = Task.CompletedTask;
+
+    /// <summary>
+    /// Cancels the retry that is waiting out its pause; null when none waits. Guarded by
+    /// _queueGate.
+    /// </summary>
+    private CancellationTokenSource? _retryWait;
+
+    /// <summary>
+    /// The pauses before a failed pass runs again, one per failure in a row; the last one
+    /// repeats. Empty means a failed pass waits for the next signal. Settable so a test need
+    /// not sit the pauses out.
+    /// </summary>
+    internal TimeSpan[] RetryDelays { get; set; } =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+    };
 
     public CaptureEventCamera(
         IEventSessionService session,
@@ -82,7 +120,8 @@
     }
 
     /// <summary>
-    /// The newest pass's outcome — lets a caller wait out the queued passes.
+    /// The newest pass's outcome — lets a caller wait out the queued passes. A retry still
+    /// waiting out its pause is not queued yet, so it is not part of this.
     /// </summary>
     internal Task Settled
     {
@@ -124,6 +163,8 @@
         lock (_queueGate)
         {
             _stopped = true;
+            // A retry still waiting out its pause has nothing left to retry for.
+            DropRetry();
             pass = _queue;
         }
         // The cancellation token only cuts the wait short; the pass itself keeps running and could
@@ -154,8 +195,51 @@
         }
     }
 
+    /// <summary>
+    /// Lets the failed pass run again after its pause. The wait sits outside the queue, so a
+    /// session change during the pause is followed at once. Called from a pass only, and each
+    /// pass drops the waiting retry as it begins, so there is never more than one.
+    /// </summary>
+    private void QueueRetry()
+    {
+        var delays = RetryDelays;
+        if (delays.Length == 0) return;
+        var delay = delays[Math.Min(_failures, delays.Length) - 1];
+        lock (_queueGate)
+        {
+            if (_stopped) return;
+            _retryWait = new CancellationTokenSource();
+            _ = RetryAfterAsync(delay, _retryWait.Token);
+        }
+        _log.LogInformation("Capture: failed {Failures} time(s) for this event; trying again in {Delay}", _failures, delay);
+    }
+
+    /// <summary>
+    /// Waits out the pause, then queues an ordinary pass. That pass reads the shown event
+    /// afresh, so a retry never starts a camera for an event that has left the screen.
+    /// </summary>
+    private async Task RetryAfterAsync(TimeSpan delay, CancellationToken dropped)
+    {
+        try { await Task.Delay(delay, dropped).ConfigureAwait(false); }
+        catch (OperationCanceledException) { return; }
+        Enqueue();
+    }
+
+    /// <summary>
+    /// Calls off the waiting retry, if there is one. The caller holds _queueGate.
+    /// </summary>
+    private void DropRetry()
+    {
+        _retryWait?.Cancel();
+        _retryWait?.Dispose();
+        _retryWait = null;
+    }
+
     private async Task ApplyAsync()
     {
+        // This pass does whatever a waiting retry would have done.
+        lock (_queueGate) { DropRetry(); }
+
         try
         {
             var eventId = _session.CurrentEventId;
@@ -169,17 +253,25 @@
                 ? null
                 : new Run(eventId, _session.CurrentRunSessionId);
 
+            // Failures count per run: a newly shown event starts with the short pause again.
+            if (run != _attempted)
+            {
+                _attempted = run;
+                _failures = 0;
+            }
+
             // The same event in the same run as the last pass: nothing to redo, unless its
-            // type was still unknown. A run change always re-reads the synced event snapshot,
+            // type was still unknown or the last pass failed. A failed pass is redone in full,
+            // from the stop on. A run change always re-reads the synced event snapshot,
             // even when the booth returns to an event id, because the manifest may have changed.
-            if (run == _decided)
+            if (run == _decided && _standing != Standing.Failed)
             {
                 // Decided before its manifest was on disk. Re-check just the file —
                 // no stop, no rebuild: when the sync lands this turns starting.
-                if (_typeUnknown && run is { } waiting
+                if (_standing == Standing.AwaitingSync && run is { } waiting
                     && await _eventType.OfSyncedAsync(waiting.EventId).ConfigureAwait(false) is { } syncedType)
                 {
-                    _typeUnknown = false;
+                    _standing = Standing.Settled;
                     _log.LogInformation("Capture: event {EventId} resumed before its sync; the sync landed", waiting.EventId);
                     await StartIfCaptureAsync(waiting, syncedType, watchFolder).ConfigureAwait(false);
                 }
@@ -195,7 +287,8 @@
             // still counts the event as decided and the next pass takes the re-check branch
             // instead of stopping again.
             _decided = run;
-            _typeUnknown = false;
+            // Holds unless the rest of the pass says otherwise; a throw turns it into Failed.
+            _standing = Standing.Settled;
             // A null run ends the pass with the camera stopped and null recorded as the decision.
             if (run is not { } started) return;
 
@@ -204,13 +297,21 @@
             {
                 // Without this flag the next pass for the same run would return early and the
                 // camera would never start once the sync lands.
-                _typeUnknown = true;
+                _standing = Standing.AwaitingSync;
                 _log.LogInformation("Capture: event {EventId} has no synced manifest yet; the camera waits for its sync", started.EventId);
                 return;
             }
             await StartIfCaptureAsync(started, eventType.Value, watchFolder).ConfigureAwait(false);
         }
-        catch (Exception ex) { _log.LogError(ex, "Capture: couldn't follow the event session's change"); }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Capture: couldn't follow the event session's change");
+            // The run may already be recorded as decided. Failed keeps the next pass from
+            // taking that for done, and the retry makes sure there is a next pass.
+            _standing = Standing.Failed;
+            _failures++;
+            QueueRetry();
+        }
     }
 
     private async Task StartIfCaptureAsync(Run started, EventType type, string? watchFolder)
@@ -232,7 +333,15 @@
         _status.SetCameraEvent(started.EventId);
         // Start follows SetCameraEvent so any shot the camera produces finds its event already
         // named.
-        _camera.Start();
+        try { _camera.Start(); }
+        catch
+        {
+            // The event must not stay named for a camera that never came up, and whatever part
+            // of the camera did come up has to be down again before the next try.
+            try { await StopCameraAsync(CancellationToken.None).ConfigureAwait(false); }
+            catch (Exception ex) { _log.LogWarning(ex, "Capture: couldn't stop the camera after a failed start"); }
+            throw;
+        }
         await RecoverAsync(started.EventId, watchFolder).ConfigureAwait(false);
     }
 
@@ -259,15 +368,20 @@
     /// </summary>
     private async Task StopCameraAsync(CancellationToken cancellationToken)
     {
-        var running = _status.CameraEventId;
-        // Null means no camera event is recorded, so the stop is skipped; a repeated stop is a
-        // no-op.
+        var owed = _unstopped;
+        var running = _status.CameraEventId ?? owed;
+        // Null means no camera event is recorded and no failed stop is owed, so the stop is
+        // skipped; a repeated stop is a no-op.
         if (running is null) return;
+        // The stop is owed until it has gone through. One that was owed already is not owed
+        // again: a camera that can't be stopped must not hold off the next start for good.
+        _unstopped = owed is null ? running : null;
         // The running state clears before the awaited stop, so shots arriving during the stop find
         // no event to stage for.
         _status.SetCameraEvent(null);
         _log.LogInformation("Capture: stopping the camera of event {EventId}", running);
         await _camera.StopAsync(cancellationToken).ConfigureAwait(false);
+        _unstopped = null;
     }
 
     /// <summary>
@@ -276,4 +390,22 @@
     /// of the decision identity, not only an input to it.
     /// </summary>
     private readonly record struct Run(string EventId, string RunSessionId);
+
+    /// <summary>
+    /// What the last pass left behind for the next one.
+    /// </summary>
+    private enum Standing
+    {
+        /// <summary>The decision is carried out; the same run needs nothing more.</summary>
+        Settled,
+
+        /// <summary>
+        /// The run was decided, but its manifest was not on disk at the decision — the sync
+        /// lands a moment later and a later pass re-checks it.
+        /// </summary>
+        AwaitingSync,
+
+        /// <summary>The pass threw partway; the next one redoes it in full.</summary>
+        Failed,
+    }
 }
